A certificate screen can be narrowed by range type, status, name, code, vessel certificate id and number, but the view model never says whether any of these is in force, and a caller who wants a fresh start must reset each one by hand. Changing the status does not even notify bound views. We want views to be able to show whether the certificates are narrowed, to stay current as each value changes, and to offer one action that clears all six. Status changes should notify like the others. Vessel, menu and navigation values must survive the clearing.

The six values that narrow the certificates are independent properties today. SelectedRangeType, CertificateName, CertificateCode, VesselCertificateId and CertificateNumber each pass through Set, so a binding to any one of them refreshes when it changes. None of them knows about the others. A view that wants to show that the certificates are narrowed has to watch every property and repeat the same test, and a button that resets the screen has to know the complete set by heart.

CertificateStatus is the odd one out. Its setter only assigns _certificateStatus, and its comment says outright that no PropertyChanged follows. That is tolerable while nobody binds to it, but it defeats a combined answer: the status could move from null to a range and a view would still claim that nothing is narrowed. After a reset it would also go on showing the old status. So it has to notify before anything built on top of it can be trusted.

I therefore want one read-only answer, HasCertificateCriteria, one operation, ClearCertificateCriteria, and a command over that operation for a button. They belong on this view model because it already owns all six values and their notifications. Putting the test in each screen would let the screens drift apart the first time a seventh value appears.

The answer is computed from the properties on every read and is not kept in a field. This class is partial, so some other part of it may write a backing field directly. A stored flag would then be wrong until the next setter ran, whereas a computed one is right whenever it is read. The cost is six cheap comparisons, which is nothing at the rate a view asks.

For the same reason I raise the change whenever one of the six really changes, and do not try to raise it only when the answer flips. Detecting a flip needs a remembered previous answer, and that memory has the same staleness problem. An extra PropertyChanged with an unchanged value is harmless to a binding. Set returns whether it replaced the value, so assigning the same name twice stays as silent as it is now.

A value counts when it actually narrows something. For the two nullable range values that means being non-null. For the four strings it means having something other than white space, because a blank name or number from a text box is no real restriction. The parameter's consumer in the certificate collection already treats a blank default certificate id as absent, so this reading matches how the program handles such ids. If CertificateRangeType has a member that stands for every range, it would count as set here, and that still has to be checked.

Take a view model with all six values empty, and set CertificateStatus to some range value. Under the present lines the field changes and no event is raised, so a bound view keeps showing the empty status. Under the new lines PropertyChanged is raised for CertificateStatus and then for HasCertificateCriteria, which now reads true. Setting the same range again raises nothing at all.

Now take CertificateName as "Load Line" and CertificateNumber as "A-17", with the other four empty. Today a caller must assign null to both and must know that those are the two in use. With the new method one call sets all six to null. Name and number each notify because they differ from null, the other four stay silent because they do not, and HasCertificateCriteria is announced a single time at the end, reading false.

That single announcement is deliberate. If each setter announced the combined answer during a clear, a listener would hear it several times, with true in between, while the values are only half gone. A listener that reloads on that property would then reload for states nobody asked for. A small private flag holds the combined notification back while the clear runs. The individual properties still notify one by one, since their own bindings need it.

The flag has to be released even if a PropertyChanged handler throws midway, otherwise every later change would be muted. I reset it in a finally block and announce from there too, so a view at least learns the true state after a partial clear. A handler that writes one of the six values during the clear is also covered: if that value has already been cleared, the new one stays, and the closing announcement reports true.

The clear must stay narrow. The vessel, the menu item and the navigation flags describe where the user came from, not what they filtered by, so it does not touch them. I also leave DefaultSelectedVesselCertificateId alone, because the certificate collection takes that value once and nulls it itself. IsAllStatusSelected and CertificateFilter are probably maintained by the range commands, and I would rather not guess what an empty value means to them. Whether a particular screen wants them reset as well should be checked when it adopts the command.

For the button I use RelayCommand from the MvvmLight namespace the file already imports, created on first use, with HasCertificateCriteria as its condition. That class does not necessarily re-query by itself, so the shared notification method also calls RaiseCanExecuteChanged when the command exists. One caution follows: if some code sets these values off the UI thread while a button is bound, that event arrives on the wrong thread. The setters are probably used from the UI thread only, but it deserves a look.

Existing callers should see little difference. The property names, types and getters stay, and the string values are stored exactly as given, without trimming. The certificate collection compares a trimmed number with CertificateNumber; after a clear that number is null and matches nothing, the same as when it was never set. The two visible differences are the new event for CertificateStatus and the extra event for HasCertificateCriteria, and a handler that reacts to every property name will now run for both.

Tests should pin the answer for each of the six values alone, including a blank string that must leave it false. They should check that CertificateStatus notifies on a change and not on a repeat, and that a clear with several values set empties all six while raising the combined property exactly once. A further case should confirm that VesselId and MenuItem survive the clear. Lastly, the command should be disabled on an empty view model, become enabled after a name is set, and be disabled again after it runs.

@@ -79,7 +79,13 @@
         public CertificateRangeType? SelectedRangeType
         {
             get { return _selectedRangeType; }
-            set { Set(() => SelectedRangeType, ref _selectedRangeType, value); }
+            set
+            {
+                if (Set(() => SelectedRangeType, ref _selectedRangeType, value))
+                {
+                    RaiseCertificateCriteriaChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -93,18 +99,31 @@
         }
 
         /// <summary>
-        /// Plain setter with no PropertyChanged, unlike SelectedRangeType, which notifies.
+        /// Nullable like SelectedRangeType, and notifies in the same way. Null means that no status
+        /// has been chosen.
         /// </summary>
         public CertificateRangeType? CertificateStatus
         {
             get { return _certificateStatus; }
-            set { _certificateStatus = value; }
+            set
+            {
+                if (Set(() => CertificateStatus, ref _certificateStatus, value))
+                {
+                    RaiseCertificateCriteriaChanged();
+                }
+            }
         }
 
         public string CertificateName
         {
             get { return _certificateName; }
-            set { Set(() => CertificateName, ref _certificateName, value); }
+            set
+            {
+                if (Set(() => CertificateName, ref _certificateName, value))
+                {
+                    RaiseCertificateCriteriaChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -120,18 +139,36 @@
         public string CertificateCode
         {
             get { return _certificateCode; }
-            set { Set(() => CertificateCode, ref _certificateCode, value); }
+            set
+            {
+                if (Set(() => CertificateCode, ref _certificateCode, value))
+                {
+                    RaiseCertificateCriteriaChanged();
+                }
+            }
         }
         public string VesselCertificateId
         {
             get { return _vesselCertificateId; }
-            set { Set(() => VesselCertificateId, ref _vesselCertificateId, value); }
+            set
+            {
+                if (Set(() => VesselCertificateId, ref _vesselCertificateId, value))
+                {
+                    RaiseCertificateCriteriaChanged();
+                }
+            }
         }
 
         public string CertificateNumber
         {
             get { return _certificateNumber; }
-            set { Set(() => CertificateNumber, ref _certificateNumber, value); }
+            set
+            {
+                if (Set(() => CertificateNumber, ref _certificateNumber, value))
+                {
+                    RaiseCertificateCriteriaChanged();
+                }
+            }
         }
         public bool IsFromOrders
         {
@@ -205,6 +242,92 @@
         }
         #endregion Property setter getter
 
+        #region Certificate criteria
+        /// <summary>
+        /// Created on first use by ClearCertificateCriteriaCommand.
+        /// </summary>
+        RelayCommand _clearCertificateCriteriaCommand;
+
+        /// <summary>
+        /// True only while ClearCertificateCriteria runs. It holds back the combined notification
+        /// until all criteria have been reset.
+        /// </summary>
+        bool _isClearingCertificateCriteria = false;
+
+        /// <summary>
+        /// True when at least one value narrows the certificates. A blank string does not count.
+        /// Computed on every read, so it cannot drift away from the values it describes.
+        /// </summary>
+        public bool HasCertificateCriteria
+        {
+            get
+            {
+                return SelectedRangeType.HasValue
+                    || CertificateStatus.HasValue
+                    || !string.IsNullOrWhiteSpace(CertificateName)
+                    || !string.IsNullOrWhiteSpace(CertificateCode)
+                    || !string.IsNullOrWhiteSpace(VesselCertificateId)
+                    || !string.IsNullOrWhiteSpace(CertificateNumber);
+            }
+        }
+
+        /// <summary>
+        /// Runs ClearCertificateCriteria. Enabled only while HasCertificateCriteria is true.
+        /// </summary>
+        public RelayCommand ClearCertificateCriteriaCommand
+        {
+            get
+            {
+                return _clearCertificateCriteriaCommand
+                    ?? (_clearCertificateCriteriaCommand = new RelayCommand(ClearCertificateCriteria, () => HasCertificateCriteria));
+            }
+        }
+
+        /// <summary>
+        /// Resets the six values behind HasCertificateCriteria to null. The vessel, the menu item,
+        /// the navigation flags, DefaultSelectedVesselCertificateId, IsAllStatusSelected and
+        /// CertificateFilter are left as they are.
+        /// </summary>
+        public void ClearCertificateCriteria()
+        {
+            _isClearingCertificateCriteria = true;
+            try
+            {
+                SelectedRangeType = null;
+                CertificateStatus = null;
+                CertificateName = null;
+                CertificateCode = null;
+                VesselCertificateId = null;
+                CertificateNumber = null;
+            }
+            finally
+            {
+                // Also reached when a PropertyChanged handler throws. Later changes must not stay
+                // muted, and views still need to learn the state that was reached.
+                _isClearingCertificateCriteria = false;
+                RaiseCertificateCriteriaChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called by each criteria setter after a real change. Does nothing during a clear, which
+        /// notifies once at its end.
+        /// </summary>
+        private void RaiseCertificateCriteriaChanged()
+        {
+            if (_isClearingCertificateCriteria)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(() => this.HasCertificateCriteria);
+            if (_clearCertificateCriteriaCommand != null)
+            {
+                _clearCertificateCriteriaCommand.RaiseCanExecuteChanged();
+            }
+        }
+        #endregion Certificate criteria
+
         #region Ctor(s)
         /// <summary>
         /// Defaults isStartMarkingDirty to true.
